InternalProperties has no way to combine two instances by key: reading a second message into a populated one only appends duplicates that lookups never reach. Add a merge(other) method where the other instance's values win, nothing is removed, and the result says whether anything changed.

Today entries go in one key at a time through set, or in bulk through the readers, which append to list without clearing it. Lookups take the first matching key, so the bulk route does not work as an update. If an instance holds a={1}, b={2} and a message with b={3}, c={4} is read into it, list ends up with two b entries and looking up b still gives {2}. I want that input to end as a={1}, b={3}, c={4}.

The byte-array set already has the rules I need: it adds or replaces for a non-null value, refuses a null or empty key, and returns true only when the list changed. So merge can pass each incoming entry to it and report true if any call did. In the example the first merge returns true, and repeating it with the same other returns false. Changing the readers to replace instead of append would be the alternative, but it would alter what existing loads produce, so I leave them alone. The import code already builds one marker's internal_properties from another's with the copy constructor; that covers a full copy, not a combination.

Two kinds of entry need care. A null value passed to set means removal, so an incoming entry without a value must be skipped, otherwise a merge could delete data. And if other itself holds a key twice, say b={3} then b={5}, plain forwarding would leave {5}, while a lookup on other gives {3}. I therefore take only the entry that a lookup on other would find. A null other, or one with a null list, changes nothing and returns false.

Value arrays are passed on by reference, not copied, and the comment should say so. Tests should pin down the example above, the false result on a repeated merge, the valueless entry leaving an existing value in place, and the duplicate key resolving to {3}. The header comment also gets a sentence on merging.

@@ -5,6 +5,7 @@
  * entries to list without clearing it, and Serialize writes each entry through a scratch buffer so
  * its length prefix can come first. set and tryGet turn strings (as UTF-8) and Guids into bytes
  * and look entries up by the first matching key. set nulls list once its last entry is removed.
+ * merge takes over another instance's entries by key, replacing values instead of appending.
  */
 using System;
 using System.IO;
@@ -355,6 +356,26 @@
                 return set(key, buffer);
             }
             /// <summary>
+            /// Sets every entry of other on this instance, so other wins where both have a key, and
+            /// returns true only when something changed. Nothing is removed: an entry of other
+            /// without a value is skipped. Value arrays are shared by reference.
+            /// </summary>
+            public bool merge(InternalProperties other)
+            {
+                if (other == null || other.list == null)
+                    return false;
+                var changed = false;
+                foreach (var entry in other.list)
+                {
+                    // Only the first entry with a key counts, as it does for tryGet on other.
+                    if (entry.value == null || other.list.Find(item => item.key == entry.key) != entry)
+                        continue;
+                    if (set(entry.key, entry.value) == true)
+                        changed = true;
+                }
+                return changed;
+            }
+            /// <summary>
             /// Returns true only when the list changed. A null or empty key is refused with false;
             /// a non-null value adds or replaces an entry, and a null value removes one.
             /// </summary>
